How the scrolling lists in the checkpoint window and the shop respond to dragging is fixed in the set-up code: drag directions, mouse wheel strength and momentum are literals, repeated for each of the shop's four category pages. A build that wants a heavier or lighter feel, or shop pages that only drag up and down, has no way to ask for it.

Make these three things adjustable from outside, separately for each window, before PrefabInitTool.startInit() runs. One shop choice must cover all four pages. If nobody sets anything, both windows must behave exactly as today.

Five draggable panels get their behaviour here: one in the checkpoint window and four in the shop, for package, prop, pet and gold. Each receives the same three kinds of value, a scale, a scrollWheelFactor and a momentumAmount. All of them are literals written straight into the set-up code, so the only way to change how a list feels is to rewrite that code, and for the shop to do so four times in step.

The values themselves show how little really varies. scrollWheelFactor is 1 and momentumAmount is 30 on all five panels. The scale is (0, 1, 0) for the checkpoint list, which keeps dragging vertical, and (1, 1, 0) for every shop page, which allows both axes. So there is one real difference between the two windows, whether sideways dragging is allowed, and no difference at all among the shop pages. That suggests one group of settings per window, not one per panel.

I therefore introduce a small settings class, WindowScrollSettings, with three fields: horizontal, wheelFactor and momentum. Two static instances hold the values, checkPointScroll and shopScroll. The class also owns applyTo, which writes the three values into a UIDraggablePanel, so the translation from horizontal to a scale vector exists once instead of being spelled out at every panel.

The other obvious route is optional parameters on initSenceCheckPoint and initShop. Both methods are private, though, and what code outside the class calls is PrefabInitTool.startInit(), with no arguments. Parameters would have to be threaded through that entry point before anyone outside could use them, and its signature would grow with every window that wants a setting. Public static settings can be reached directly by whoever calls startInit(), and the existing one-argument calls to the two methods keep compiling unchanged.

I also consider exposing the raw scale vector instead of a boolean. It would be more general, but it invites values that make little sense for these lists, such as a zero vertical component that stops a list from scrolling up and down at all. Both windows keep 1 on the y axis and 0 on z today, so the only meaningful choice is the x axis, and a boolean says that plainly.

The settings type is a class and not a struct on purpose. With a static readonly field of a class type, a caller can write PrefabInitTool.shopScroll.momentum = 15 and the change sticks, while the instance itself cannot be swapped out or set to null. The same assignment through a readonly struct field does not compile, and a writable struct field would let the whole group be replaced by one with zero in every number.

Take the shop with a desired momentum of 15. Under the present code there is nothing to set, and packageDraggablePanel, propDraggablePanel, petDraggablePanel and goldDraggablePanel all end up with a momentumAmount of 30. With the new code, assigning 15 to shopScroll.momentum before set-up gives all four pages 15, because each goes through shopScroll.applyTo. The checkpoint list still gets 30, since it reads checkPointScroll, a separate instance.

The axis choice works the same way. If shopScroll.horizontal is set to false, applyTo builds (0, 1, 0) for every shop page, the same scale the checkpoint list has by default. If it is left alone, the constructor argument true gives (1, 1, 0), which is what the pages get now. For the checkpoint list the argument is false, so the default vector is again (0, 1, 0). The field initialisers supply 1 and 30, so untouched settings reproduce all fifteen current assignments.

Timing is the main trap. applyTo copies the values into the component; it does not keep a link to the settings. A caller who changes shopScroll after the windows have been set up sees no effect on those panels. That fits a start-up tool and avoids tracking live panels, but it is easy to be surprised by, so the class summary states that the values must be set before startInit runs.

I leave out range checks. A wheel factor or momentum of 0 is a reasonable way to ask for no wheel response or no glide, and today's code passes its numbers to the panel without inspecting them. Turning sideways dragging off in the shop deserves a look in the running game, because moving between category pages probably involves horizontal gestures too; how the other shop components react to that still has to be checked. The default keeps both axes, so nobody meets that question without asking for it.

Clipping stays where it is. The clip ranges and softness beside these assignments describe how much of a list is visible, which is tied to the artwork and layout and not to how a drag feels. Likewise, the animation curves on the shop pages are untouched. One comment does need care: the note beside the checkpoint list states fixed scale values for both windows, which stops being true once they are only defaults, so I reword it to speak of the default and to point to the setting.

A test should pin the defaults first: after set-up with untouched settings, the checkpoint panel has scale (0, 1, 0), each shop panel has (1, 1, 0), and all five have a wheel factor of 1 and a momentum of 30. A second case should set shopScroll to vertical only with a momentum of 15 and confirm that all four pages follow while the checkpoint panel does not. A third, the reverse, should change checkPointScroll alone. Because the settings are static, each case must restore the defaults afterwards, or its values leak into the next.

@@ -6,10 +6,50 @@
  * AssetsData, along with positions and scroll settings. Last, it hands the key children and item
  * prefabs to a handler component on the root: CheckPointHandler for checkpoints and ShopHandler
  * for the shop. The two methods share no state.
+ * How the lists react to dragging is read from checkPointScroll and shopScroll, one per window.
  */
 using UnityEngine;
 public partial class PrefabInitTool
 {
+	/// <summary>
+	/// Drag behaviour for the scrolling lists of one window. The values are copied into the panels
+	/// while the window is being set up, so they must be changed before startInit runs. A later
+	/// change has no effect on panels that are already set up.
+	/// </summary>
+	public class WindowScrollSettings
+	{
+		// True lets a list be dragged sideways as well as up and down. Vertical dragging is always
+		// allowed.
+		public bool horizontal;
+		// Strength of the mouse wheel, handed to UIDraggablePanel.scrollWheelFactor.
+		public float wheelFactor = 1;
+		// Glide after a drag is released, handed to UIDraggablePanel.momentumAmount.
+		public float momentum = 30;
+
+		public WindowScrollSettings(bool horizontal)
+		{
+			this.horizontal = horizontal;
+		}
+
+		internal void applyTo(UIDraggablePanel draggablePanel)
+		{
+			// A 0 in the scale blocks dragging along that axis.
+			draggablePanel.scale = new Vector3 (horizontal ? 1 : 0, 1, 0);
+			draggablePanel.scrollWheelFactor = wheelFactor;
+			draggablePanel.momentumAmount = momentum;
+		}
+	}
+
+	/// <summary>
+	/// Scrolling of the checkpoint list. By default it drags vertically only.
+	/// </summary>
+	public static readonly WindowScrollSettings checkPointScroll = new WindowScrollSettings(false);
+
+	/// <summary>
+	/// Scrolling shared by all four shop category pages. By default they drag along both axes.
+	/// </summary>
+	public static readonly WindowScrollSettings shopScroll = new WindowScrollSettings(true);
+
 	/// <summary>
 	/// Expects senceCheckPoint to have three children in this order: a frame container, a scrolling
 	/// checkpoint area and an unlock popup. Reordering them in the prefab changes which object gets
@@ -104,11 +144,9 @@
 		// NGUI reads clipRange as centre x, centre y, width, height. The visible area is 1485 by
 		// 740, centred 10 units left of and 41 units below the panel origin.
 		checkpointsPanel.clipRange = new Vector4(-10,-41,1485,740);
-		// A scale of (0,1,0) limits dragging to the vertical axis. The shop panels use (1,1,0) and
-		// so allow both axes.
-		checkpointsDraggablePanel.scale = new Vector3 (0, 1, 0);
-		checkpointsDraggablePanel.scrollWheelFactor = 1;
-		checkpointsDraggablePanel.momentumAmount = 30;
+		// By default this limits dragging to the vertical axis, unlike shopScroll, which allows
+		// both axes unless it is changed.
+		checkPointScroll.applyTo(checkpointsDraggablePanel);
 
 		unlockBg.mainTexture = AssetsData.GetTexture ("UnlockSceneBtnBG");
 		unlockBg.shader = AssetsData.GetShader ("Unlit - Transparent Colored");
@@ -316,9 +354,8 @@
 		packagePanel.clipping = UIDrawCall.Clipping.SoftClip;
 		packagePanel.clipSoftness = new Vector2(20,10);
 		packagePanel.clipRange = new Vector4(0,0,1820,700);
-		packageDraggablePanel.scale = new Vector3 (1, 1, 0);
-		packageDraggablePanel.scrollWheelFactor = 1;
-		packageDraggablePanel.momentumAmount = 30;
+		// The four pages share shopScroll, so one setting changes them all alike.
+		shopScroll.applyTo(packageDraggablePanel);
 		// Keyframe(time, value, inTangent, outTangent): the curve leaves 0 with slope 2 and
 		// reaches 1 with slope 0, so it rises fast and eases out at the end. The same curve is
 		// used for all four pages.
@@ -331,9 +368,7 @@
 		propPanel.clipping = UIDrawCall.Clipping.SoftClip;
 		propPanel.clipSoftness = new Vector2(20,10);
 		propPanel.clipRange = new Vector4(0,0,1820,700);
-		propDraggablePanel.scale = new Vector3 (1, 1, 0);
-		propDraggablePanel.scrollWheelFactor = 1;
-		propDraggablePanel.momentumAmount = 30;
+		shopScroll.applyTo(propDraggablePanel);
 		propAnimation.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2),new Keyframe(1, 1, 0, 0));
 
 		Pet.columns = 5;
@@ -342,9 +377,7 @@
 		petPanel.clipping = UIDrawCall.Clipping.SoftClip;
 		petPanel.clipSoftness = new Vector2(20,10);
 		petPanel.clipRange = new Vector4(0,0,1820,700);
-		petDraggablePanel.scale = new Vector3 (1, 1, 0);
-		petDraggablePanel.scrollWheelFactor = 1;
-		petDraggablePanel.momentumAmount = 30;
+		shopScroll.applyTo(petDraggablePanel);
 		petAnimation.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2),new Keyframe(1, 1, 0, 0));
 
 		Gold.columns = 3;
@@ -353,9 +386,7 @@
 		goldPanel.clipping = UIDrawCall.Clipping.SoftClip;
 		goldPanel.clipSoftness = new Vector2(20,10);
 		goldPanel.clipRange = new Vector4(0,0,1820,700);
-		goldDraggablePanel.scale = new Vector3 (1, 1, 0);
-		goldDraggablePanel.scrollWheelFactor = 1;
-		goldDraggablePanel.momentumAmount = 30;
+		shopScroll.applyTo(goldDraggablePanel);
 		goldAnimation.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2),new Keyframe(1, 1, 0, 0));
 		
 		// TablePanel receives only its width here; the four category pages are not passed to it in
